Book swapping breaks for any book whose local x position is exactly 0. Tapping that book first tints it gray, but the next tap is taken as a fresh first tap. The two books are not swapped and the first book stays gray. Any book that is later swapped into that spot has the same problem. Selection should work the same wherever a book stands on the shelf.

BookChange has no separate record of whether a first book is held. It uses `target_pos == 0` as that marker. The first tap stores the book's local x in target_pos, its dummy x in dummy_pos and its order value in target_elem. The second tap swaps the pair and then sets target_pos back to 0f to re-arm the first-tap branch. That only works if no book ever stands at local x 0. If one does, its x is indistinguishable from "nothing held".

Take a shelf where book 1 stands at x 0 and book 0 at x −120. Tapping book 1 sets target_num to 1 and target_pos to 0, and tints book 1 gray. Tapping book 0 next sees target_pos still equal to 0 and takes the first-tap branch again. target_num becomes 0, target_pos becomes −120 and book 0 is also tinted gray. Nothing is swapped, and book 1 stays gray until some later pair completes. Because swaps move books between the existing x positions, whichever book lands at x 0 inherits the fault. The player can still reach 2,1,4,3, but only if they tap the book at x 0 as the second of a pair. That is a hidden rule the puzzle was never meant to have.

I could pick a sentinel that no coordinate could take, such as NaN or float.MaxValue. That would still tie selection state to a position value and leave a float comparison as the only guard. A private bool that is set in the first-tap branch and cleared alongside the other resets in the second says exactly what it means. It also leaves target_pos free to hold any coordinate. The public fields target_num, target_elem, target_pos and dummy_pos keep their names and their meaning as stored values. Only the test that chooses between the branches changes.

With the flag, the same sequence behaves correctly. Tapping book 1 stores target_pos 0 and sets the flag. Tapping book 0 then takes the swap branch. Book 0 moves to x 0 and book 1 to x −120, book_pos goes from {1,2,3,4} to {2,1,3,4}, every book returns to white, and the flag is cleared. Tapping the same book twice still runs the swap branch against itself. That leaves the book where it was and drops the highlight, as it does today. The field comment that says target_pos 0 means no first book is held, and the inline comment about zeroing target_pos, both become false and need rewording.

A test should place one book at local x 0 and tap it followed by another book. It should check that their x positions, their dummies and their book_pos entries are exchanged and that no book remains tinted. A second test should confirm that the reference sequence still reaches 2,1,4,3 when the book at x 0 is tapped first in each pair. That sequence is tapping 0 then 1, then 2 then 3, from the start. BookCheck should then disable the colliders.

@@ -48,8 +48,10 @@
 	public tk2dSprite[] BookDummy_sprt;
 	
 	/// <summary>
-	/// Selection state for BookChange; target_pos 0 means no first book is held.
-	/// </summary>
+	/// Selection state for BookChange; book_select_flg is true while a first book is held.
+	/// target_pos only stores that book's x, which may be any value including 0.
+	/// </summary>
+	bool book_select_flg = false;
 	public int         target_num;
 	public int         target_elem;
 	public float       target_pos;
@@ -365,7 +367,8 @@
 	void BookChange(int num)
 	{
 		//入れ替えるフラグが全部リセットされている時　= 一回だけ通す
-		if(target_pos == 0)
+		// The flag, not target_pos, marks the selection, since a book may stand at local x 0.
+		if(book_select_flg == false)
 		{
 			//選択した本を随時入力する
 			target_num = num;
@@ -377,6 +380,8 @@
 			target_elem = book_pos[num];
 			//選択した本の色を黒くする
 			Book_sprt[num].color = new Color(c, c, c, 1);
+			// Hold this book until the next tap completes the pair.
+			book_select_flg = true;
 		}
 		//本が選択されていた時
 		else
@@ -396,9 +401,10 @@
 			book_pos[num] = target_elem;
 			//値をリセットする
 			target_num = 0;
-			// Zeroing target_pos re-arms the first-tap branch for the next pair.
 			target_pos = 0f;
 			target_elem = 0;
+			// Clearing the flag re-arms the first-tap branch for the next pair.
+			book_select_flg = false;
 			//本の色を戻す
 			for(int i = 0; i < Book_sprt.Length; i++)
 			{
